Dropping a dragged to-do item is cancelled when it ends up more than 30 above the list's container or more than 40 below its bottom. Those margins are fixed in the drag handler, so a page cannot loosen or tighten them. On small screens or with tall rows, that can be the wrong amount of slack. Both margins should be settable from XAML or code on the behavior, one for the top edge and one for the bottom edge. When nothing is set, the current 30 and 40 must still apply, so existing pages behave exactly as today.

Today the ItemDragging handler reads the bottom of the list's visual container and checks each drop. A drop is cancelled when e.Bounds.Y is below -30 or when e.Bounds.Bottom is greater than the container bottom plus 40. Only drops that pass this check reach the second block, which moves the item in AppContext.ListViewData. So these two literals decide both whether the view accepts the drop and whether the shared list is rewritten. They are written inline, and nothing outside the handler can reach them.

The gap is that the behavior has no knobs. It is meant to be attached in XAML, and a page that wants a different slack has only two choices: copy the whole behavior or edit the numbers for every page. The numbers also sit in the condition without names. The only thing that explains them is the comment above.

I want two options on the behavior, one for the distance above the container and one for the distance below its bottom. Behavior<T> is a BindableObject, so the natural way to expose them is as bindable properties with the usual CLR wrappers. That makes them settable as plain attributes in XAML and also from code-behind. I give them the defaults 30d and 40d so an unconfigured behavior keeps today's numbers exactly.

I also considered plain auto-properties. They would work for literal XAML values, but bindable properties are the idiom in this library, and they cost only a few more lines. I considered one symmetric tolerance too, but the existing code already treats the two edges differently, 30 against 40. Merging them would change the default behaviour at one edge.

The comparison moves into a small private helper that takes the drag bounds and the container bottom. It keeps the operators exactly as they are: strictly less than the negated top tolerance, and strictly greater than the bottom plus the bottom tolerance. The handler keeps its structure. It still computes bottom the same way, still sets e.Cancel only for DragAction.Drop, and the second block still runs only when e.Cancel is false. The comment above the check has to change, because it states the fixed 30 and 40. It should say that the top and bottom tolerances decide, and that they default to those values.

Edge cases. With defaults, a drop whose Y is -35 is cancelled both now and afterwards, because -35 < -30. With TopDropTolerance set to 50, the same drop is accepted, because -35 is not below -50, and the item is then moved in the shared list. For the bottom edge, take a container bottom of 1000 under the defaults. A drop whose Bottom is exactly 1040 is kept, because 1040 > 1040 is false, while 1041 is cancelled. That boundary stays identical. A negative tolerance is not rejected; it simply shrinks the accepted area so that drops near the edge inside the container get cancelled. I document this instead of clamping it, since it is a legitimate way to tighten the area. Zero means the drop must stay inside the container's vertical extent.

Nothing else has to change. OnAttachedTo and OnDetachingFrom still pair the handler subscription. The index arithmetic on AppContext.ListViewData is untouched, and so is the lookup by Name. No caller of the behavior has to do anything new, because the properties are optional.

A test should pin down the default boundaries: a drop at Y = -30 is kept and at -30.1 is cancelled, and a drop at Bottom = container bottom + 40 is kept and one just above it is cancelled. It should then set each tolerance to another value and check that the boundary moves with it. A cancelled drop must leave AppContext.ListViewData unchanged, and an accepted one must still move the item to NewIndex - 1.

@@ -18,6 +18,38 @@
     /// </summary>
     public class ListViewItemReorderingBehavior : Behavior<SfListView>
     {
+        /// <summary>
+        /// Identifies the <see cref="TopDropTolerance"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TopDropToleranceProperty =
+            BindableProperty.Create(nameof(TopDropTolerance), typeof(double), typeof(ListViewItemReorderingBehavior), 30d);
+
+        /// <summary>
+        /// Identifies the <see cref="BottomDropTolerance"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty BottomDropToleranceProperty =
+            BindableProperty.Create(nameof(BottomDropTolerance), typeof(double), typeof(ListViewItemReorderingBehavior), 40d);
+
+        /// <summary>
+        /// Gets or sets how far above the visual container an item may be dropped before the drop is cancelled.
+        /// A negative value cancels drops that end that far inside the top edge.
+        /// </summary>
+        public double TopDropTolerance
+        {
+            get { return (double)GetValue(TopDropToleranceProperty); }
+            set { SetValue(TopDropToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far below the bottom of the visual container an item may be dropped before the drop is cancelled.
+        /// A negative value cancels drops that end that far inside the bottom edge.
+        /// </summary>
+        public double BottomDropTolerance
+        {
+            get { return (double)GetValue(BottomDropToleranceProperty); }
+            set { SetValue(BottomDropToleranceProperty, value); }
+        }
+
         /// <summary>
         /// Method that is raised when the behavior is attached to the object.
         /// </summary>
@@ -46,8 +78,9 @@
 
             if (e.Action == DragAction.Drop)
             {
-                // A drop more than 30 above the container or 40 below its bottom is cancelled.
-                if (e.Bounds.Y < -30 || e.Bounds.Bottom > bottom + 40)
+                // A drop more than TopDropTolerance above the container or BottomDropTolerance below
+                // its bottom is cancelled (30 and 40 unless configured).
+                if (IsOutsideDropArea(e.Bounds, bottom))
                 {
                     e.Cancel = true;
                 }
@@ -64,6 +97,11 @@
             }
         }
 
+        private bool IsOutsideDropArea(Rectangle bounds, double containerBottom)
+        {
+            return bounds.Y < -TopDropTolerance || bounds.Bottom > containerBottom + BottomDropTolerance;
+        }
+
         protected override void OnDetachingFrom(SfListView bindable)
         {
             bindable.ItemDragging -= Bindable_ItemDragging;
